The region cascade in the search contract can only be walked through six separately named methods, each with its own parameter list. Every caller that shows a pick list for "the current level" has to write its own switch that maps the level number to the right method and picks the right number of codes from the chosen path. Only the first four levels take the offline flag. I want the contract itself to offer level-based access: give a level from region down to subarea, the offline flag and the codes chosen so far, and get that level's list back. Existing implementations must keep compiling unchanged.

The interface describes the cascade in its header comment. Each method narrows one level and takes the codes chosen at every level above it. GetRegion takes only isOffline. GetInspectorate adds regionCd, GetForestDistrict adds inspectorateCd, and GetForestRange adds districtCd. GetCompartment and GetSubarea drop the offline flag and take four and five codes. The shape is regular: level n needs exactly n codes. Yet the contract exposes it only as six unrelated signatures. The view model that builds the lists shows the cost, since it switches on the level and calls GetRegion(isOffline) in case 0 and GetForestDistrict(isOffline, l[0], l[1]) in case 2. That mapping from level to method belongs to the cascade's own definition, so it belongs in this contract.

I add one member, GetCascadeLevel(Int32 level, Boolean isOffline, params String[] codes). Level 0 is the region and level 5 the subarea. codes holds the chosen codes in order. I give it a default body inside the interface that dispatches to the six existing methods. SearchService already implements those six, so it keeps compiling without change and gets the new behaviour for free. If I made it an abstract member instead, every implementation would have to be touched. A separate helper class would keep the level-to-method knowledge away from the contract that defines the cascade. The cost is that default interface members need C# 8. That probably holds for this project, but it still has to be checked before this lands.

The offline flag is the awkward part. GetCompartment and GetSubarea do not take it, and I do not want a separate signature per level. So the method always takes isOffline and simply does not pass it on for levels 4 and 5. I update the doc comment that says only the four upper levels take isOffline, so it also states that the level-based accessor ignores the flag below them. The header comment also gains a sentence on the level-based access. Otherwise it would keep describing the contract as purely per-method.

There are two edge cases. A level outside 0 to 5 throws ArgumentOutOfRangeException naming level, rather than quietly returning an empty list. Returning nothing would hide a caller that walked one level too deep. Fewer codes than the level needs throws ArgumentException naming codes. Extra codes beyond the level are ignored. That is deliberate: a view model probably keeps the whole chosen path in one list and passes it unchanged at every level, just as the existing switch indexes into l. A null codes array is treated like an empty one, so level 0 still works and deeper levels hit the length check.

Two examples. With level 2, isOffline false and codes "01", "05", the call goes to GetForestDistrict(false, "01", "05"), which is what the view model's case 2 does by hand today. With level 4, isOffline true and codes "01", "05", "07", "02", it calls GetCompartment("01", "05", "07", "02"), and the true flag goes nowhere, matching the synchronous contract. With level 3 and codes "01" alone, the current interface has no way to express the call at all. The new member throws ArgumentException instead of indexing past the end.

Nothing existing changes. All six cascade methods, their overloads and the asynchronous members keep their signatures. Every current call, such as GetRegion(isOffline) or GetMunicipality(l[0], l[1]), compiles and behaves as before. The async GetCompartment(String) and GetSubarea(String) overloads are not involved. The new member has a different name, so there is no new ambiguity with them.

A test should use a fake implementing only the existing members and pin down five things. Each level 0 to 5 reaches the matching method with the first n codes in order. isOffline reaches levels 0 to 3 only. Surplus codes are ignored. Level -1 and level 6 throw ArgumentOutOfRangeException. A short codes array throws ArgumentException.

@@ -2,7 +2,8 @@
  * Contract for search data. Synchronous methods return observable lists for a chain of cascading
  * pick lists, and asynchronous methods take a query string and return matching strings or items.
  * The cascade narrows one level at a time: each method takes the codes chosen at every level above
- * it, from region down to subarea.
+ * it, from region down to subarea. The same cascade can also be read by level number, where level 0
+ * is the region and level 5 the subarea, with the chosen codes passed in order.
  */
 using draroTec.Model.Search;
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Only these four levels and the select items take isOffline; the compartment and subarea
-        /// lists below them do not.
+        /// lists below them do not. The level-based accessor below them ignores the flag for those
+        /// two levels.
         /// </summary>
         ObservableCollection<SearchListItemModel> GetRegion(Boolean isOffline);
         ObservableCollection<SearchListItemModel> GetInspectorate(Boolean isOffline, String regionCd);
@@ -23,6 +25,27 @@
         ObservableCollection<SearchListItemModel> GetForestRange(Boolean isOffline, String regionCd, String inspectorateCd, String districtCd);
         ObservableCollection<SearchListItemModel> GetCompartment(String regionCd, String inspectorateCd, String districtCd, String rangeCd);
         ObservableCollection<SearchListItemModel> GetSubarea(String regionCd, String inspectorateCd, String districtCd, String rangeCd, String compartmentCd);
+        /// <summary>
+        /// Returns the pick list for one level of the cascade above, from 0 (region) to 5 (subarea).
+        /// codes holds the codes chosen at the levels above, in order, and must have at least level
+        /// entries; extra entries are ignored. isOffline is not used for levels 4 and 5.
+        /// </summary>
+        ObservableCollection<SearchListItemModel> GetCascadeLevel(Int32 level, Boolean isOffline, params String[] codes)
+        {
+            if (level < 0 || level > 5)
+                throw new ArgumentOutOfRangeException(nameof(level));
+            if ((codes?.Length ?? 0) < level)
+                throw new ArgumentException("Not enough codes for the requested level.", nameof(codes));
+            switch (level)
+            {
+                case 0: return GetRegion(isOffline);
+                case 1: return GetInspectorate(isOffline, codes[0]);
+                case 2: return GetForestDistrict(isOffline, codes[0], codes[1]);
+                case 3: return GetForestRange(isOffline, codes[0], codes[1], codes[2]);
+                case 4: return GetCompartment(codes[0], codes[1], codes[2], codes[3]);
+                default: return GetSubarea(codes[0], codes[1], codes[2], codes[3], codes[4]);
+            }
+        }
         /// <summary>
         /// None of these four takes an offline flag. GetMunicipality is keyed by countyLtr, not by
         /// the countyCd that GetDistrictOw takes.
